The canonical JSON text does not sort keys everywhere. It sorts the keys of every JsonObject it walks. But a JsonValue that carries a whole object or list is written out as it comes. That includes a dictionary, a record or a JsonElement handed to JsonValue.Create. Its keys keep insertion or declaration order, and so do the keys of anything nested in it.

Two states with the same content can then hash differently, and a service answer can change its shape with the order in which keys were added. The form must hold for every node, whatever its shape.

Today the writer walks the tree in `Escrever` with three branches. A `JsonObject` gets its keys ordered with `StringComparer.Ordinal` and each value is written recursively. A `JsonArray` is written item by item. Everything else falls into the final `else` and calls `no.WriteTo(escritor)`. The comment there assumes that whatever reaches that branch is a leaf, and that the shared writer's relaxed encoder is the only thing that matters for it.

That assumption is where the gap lies. After `JsonObject` and `JsonArray` the only remaining node type is `JsonValue`, and a `JsonValue` is not always a scalar. `JsonValue.Create(someDictionary)`, `JsonValue.Create(someRecord)` and a `JsonValue` wrapping a `JsonElement` whose kind is object or array all report `GetValueKind()` as `Object` or `Array`. For such a value, `WriteTo` has the serializer write the wrapped thing straight into our writer. Escaping still follows the relaxed encoder, because it is the same writer. Key order, however, is whatever the dictionary's insertion order or the type's declaration order happens to be, and the recursion in `Escrever` never reaches those inner objects.

The class promises a fixed form precisely so that the hash of `Estado` and the bytes of service answers do not depend on insertion order. Some code in the program builds nodes by hand, assigning CLR values into `JsonObject` initializers, and it probably could wrap a collection this way without anyone noticing. One spot is safe: the SHA1 in the analysis code hashes a tree that was first re-parsed from `TextoJson.De`. A parsed tree only ever contains real objects and arrays, so that hash is already stable. Every other `De` and `Bytes` call on a hand-built tree is exposed.

Take a concrete case. Suppose the tree is `{"x": JsonValue.Create(new Dictionary<string,int> { ["b"] = 1, ["a"] = 2 })}`. The present lines emit `{"x":{"b":1,"a":2}}`. The same content built as a nested `JsonObject` in a different order would emit `{"x":{"a":2,"b":1}}`, and so would the same dictionary filled in the other order. Under the new lines both emit `{"x":{"a":2,"b":1}}`. A nested object one level further down inside the dictionary gets sorted too, because the unwrapped node goes back through `Escrever`.

The fix I want is to turn any value whose kind is `Object` or `Array` into a real `JsonObject` or `JsonArray` and hand it back to `Escrever`. That way the one sorting path covers it and there is no second sorting routine to keep in sync. Scalars keep the current `WriteTo` call untouched, so strings, numbers, booleans and null come out byte for byte as they do today. I considered walking the wrapped value with `JsonElement` APIs and writing it directly. That would duplicate the object and array logic for a second tree type, and the two could drift apart in ordering or escaping.

The unwrapping has two routes. If the value holds a `JsonElement`, `TryGetValue` hands the element over. Then `JsonObject.Create` or `JsonArray.Create` build the node from the already parsed data without a text round trip, and raw number text is kept exactly. For anything else, such as a CLR object or collection, I let the value serialize itself with `ToJsonString()`, which uses the options it was created with, and then read that text back with `JsonNode.Parse`. `ToJsonString` escapes accents and quotes with the default encoder. That does not matter, because `Parse` undoes the escapes and the result is written again through the relaxed writer. The two `Create` calls return different static types, and the conditional casts one of them to `JsonNode?`, though target typing to the declared `JsonNode?` would compile it without the cast. Recursion terminates because `Parse` and the `Create` methods return `JsonObject` or `JsonArray`, never another wrapped `JsonValue`.

There are a few edge cases. `JsonObject.Create` returns null only for a null element and throws for a non-object one, but I only call it when the kind is `Object`, so the `!` is sound. A wrapped element of kind `Null` still reports `Null`, stays on the `WriteTo` path and writes `null` as before. `GetValueKind` is now called for every leaf. For primitive-backed values that is cheap. For a custom CLR value it serializes once to learn the kind, which is a fair price on a path that already serializes that value. The unwrapping builds a fresh node and never touches the original, so the source tree and its parent links stay unchanged.

Something else has to change alongside the code: the prose. The file header says leaf values go "through their own WriteTo", and the comment in the last branch says the same. Both need to say that wrapped objects and lists are opened up first. The class summary should also state that the ordering reaches inside such values, since that is now part of the contract. Callers need no change. Every call listed passes a `JsonNode` or builds a `JsonObject`, and gets a string or bytes as before. Only trees that contain a wrapped object or list produce different text, and for those the new text is the sorted form the class always claimed to produce. A hash that was computed over such a tree before will differ now, which is the correction itself, not a new format.

A test should pin down several things. The dictionary example must give `{"x":{"a":2,"b":1}}` for both insertion orders. A `JsonValue` wrapping a `JsonElement` parsed from `{"b":1.50,"a":"é"}` must come out as `{"a":"é","b":1.50}`, with the accent unescaped and the number text kept. A wrapped list of dictionaries must keep its item order while sorting each item's keys. Plain scalars, a nested `JsonObject` and `TextoJson.Nulo()` must give exactly the text they give today.

@@ -1,7 +1,9 @@
 /*
  * Turns a JsonNode into one fixed JSON text by walking the tree itself: objects are written with
  * their keys in ordinal order, arrays in their own order, and leaf values through their own
- * WriteTo. Everything goes through one writer with relaxed escaping and no indentation. De builds
+ * WriteTo. A JsonValue that carries a whole object or list (a dictionary, a record, a JsonElement)
+ * is first opened up into a real JsonObject or JsonArray, so its keys are sorted the same way.
+ * Everything goes through one writer with relaxed escaping and no indentation. De builds
  * the string, and Bytes encodes that string again as UTF-8.
  */
 using System.Text;
@@ -20,6 +22,9 @@
 ///
 /// Ordena as chaves de todo objeto pelo código UTF-16 do nome (<see cref="StringComparer.Ordinal"/>) —
 /// sem isso a conta dos hashes e as respostas dos serviços mudavam de jeito conforme a ordem de inserção.
+///
+/// A ordem vale também dentro de um <see cref="JsonValue"/> que carrega um objeto ou uma lista inteira
+/// (um dicionário, um record, um <see cref="JsonElement"/>): ele é aberto num nó de verdade antes de ser escrito.
 /// </summary>
 internal static class TextoJson
 {
@@ -84,8 +89,39 @@
         }
         else
         {
-            // Leaf values are written with this same writer, so they take its relaxed encoder too.
+            // A JsonValue may still hold a whole object or list; its own WriteTo would keep the
+            // wrapped key order, so it is opened up and walked like any other object or array.
+            JsonValueKind tipo = no.GetValueKind();
+            if (tipo is JsonValueKind.Object or JsonValueKind.Array)
+            {
+                Escrever(escritor, Desembrulhar(no, tipo));
+                return;
+            }
+
+            // Scalar values are written with this same writer, so they take its relaxed encoder too.
             no.WriteTo(escritor);
         }
     }
+
+    /// <summary>
+    /// O objeto ou a lista que um <see cref="JsonValue"/> carrega por dentro, como nó de verdade,
+    /// para que <see cref="Escrever"/> ordene as chaves dele como as de qualquer outro objeto.
+    /// </summary>
+    private static JsonNode Desembrulhar(JsonNode valor, JsonValueKind tipo)
+    {
+        // A value that holds a JsonElement already has the parsed tree, so it becomes a node
+        // without going through text and keeps the raw number text as it is.
+        if (valor is JsonValue embrulho && embrulho.TryGetValue(out JsonElement elemento))
+        {
+            JsonNode? convertido = tipo == JsonValueKind.Object
+                ? JsonObject.Create(elemento)
+                : (JsonNode?)JsonArray.Create(elemento);
+            return convertido!;
+        }
+
+        // Anything else (a CLR object or collection) is serialized by the value itself, with the
+        // options it was created with, and read back. The escaping of that text does not matter:
+        // Parse undoes it and the result is written again through the relaxed writer.
+        return JsonNode.Parse(valor.ToJsonString())!;
+    }
 }
